When the live trip stream ends, the trip page freezes on its last snapshot and nothing tells the user. This happens when the server completes the stream or the connection fails. Further edits from other members never appear, and a network error even surfaces as an unhandled error instead of being handled by the page. Users should see a clear notice that live updates have stopped, with a button that reconnects without reloading the page. The notice must also appear when the stream fails before the first snapshot. Leaving the page must still close the stream quietly.

Right now `OnAfterRenderAsync` opens the trip stream only when `firstRender` is true, and then loops on `call.ResponseStream.MoveNext(cts.Token)`. The loop has two ways to stop. The server can complete the stream, in which case `MoveNext` returns false and the method simply returns. Or the call can fail, in which case `MoveNext`, or one of the unary queries inside `CheckItineraries` and `CheckUsers`, throws. Neither path changes any state, so the last `clientTrip` stays on screen indefinitely. Because it looks the same as a live trip, the user has no reason to doubt it.

The component's whole job is to keep one shared trip current. A stream that quietly stops is therefore the most important gap it has. The stream is opened only on the first render, so the user cannot get it back without reloading the page. A reload also throws away the selected day and the cached itineraries and users.

I want three things. First, a flag that records that the stream stopped while the component is still alive. Second, a notice drawn from that flag. Third, a reconnect action that opens a fresh stream through the same code path as the first one. The cleanest trigger for reopening is the render lifecycle the component already relies on. The button handler clears the flag and sets a reconnect request. The EventCallback re-renders the component on its own, and the next `OnAfterRenderAsync` sees `firstRender || Reconnect` and opens the stream again. I reset the request before awaiting, so the renders that each snapshot triggers through `StateHasChanged` do not open a second stream.

I could put the retry inside the loop, with an automatic backoff. That would mean inventing delays and limits that nothing in the code suggests. It would also keep retrying against a trip that may have been deleted. An explicit button keeps the user in control and needs no timing policy.

To catch failures I need a try/catch around the stream reading. The snapshot loop is long, and wrapping it in place would re-indent all of it. Instead I move the reading into its own method, `ReadTripStream`, and leave the loop body exactly as it is. `OnAfterRenderAsync` becomes a small wrapper that calls the new method, catches the failure, and then raises the notice. To keep the existing indentation meaningful, the moved body sits under a check that the token is not cancelled. That check is also correct on its own terms: a component that is already disposed should not open a new stream.

Cancellation needs care. The channel is built with `ThrowOperationCanceledOnCancellation = true`, so when `Dispose` cancels `cts` the pending `MoveNext` throws `OperationCanceledException`, not `RpcException`. I catch only `RpcException`, and the filter adds `!cts.IsCancellationRequested`. As a result, leaving the page still ends as a cancelled task that the renderer ignores, exactly as the class comment describes, and the code that raises the notice is never reached. After a normal completion I also check the token before setting `StreamLost` and calling `StateHasChanged`. That way a stream that ends just as the page is left does not try to re-render a disposed component. The catch logs one line with `Console.WriteLine`, matching how `CopyToClipboard` reports its failures.

There is one visible behaviour change. Today a network failure escapes `OnAfterRenderAsync` as a faulted task, and the host would probably treat it as an unhandled error. After the change that `RpcException` is absorbed and turned into the notice. A `FormatException` from `Guid.Parse` on a malformed id is not an `RpcException`, so it still propagates as before.

Rendering has a wrinkle: `BuildRenderTree` returns immediately while `clientTrip` is null. If the stream fails before the first snapshot, a notice placed only inside the section would never be drawn, and the user would see a blank page with no way out. So the early return first draws the notice when `StreamLost` is set. The same notice is drawn again at the end of the section, after the modal, for the normal case.

The hand-built tree relies on fixed sequence numbers, so I draw the notice from one helper method called from both places. Its numbers, 183 to 190, continue after the highest number in use, 182. That keeps the section's numbering ascending, and because the helper is one source position, its numbers stay fixed no matter where it is called from. The markup follows the file's style: a `small-modal-wrap` div, a Korean title as markup content, and a `square-btn btn-small` button whose `onclick` goes through `EventCallback.Factory.Create` with an `Action`.

Some comments become false and need updating. The file header says nothing of what happens when the stream ends or fails. The `clientTrip` field says nothing renders while it is null. `Dispose` says the pending `MoveNext` is in `OnAfterRenderAsync`. The `OnAfterRenderAsync` summary says only the first render opens the stream. The `using var call` comment stays true: the call is still disposed whenever the reading method exits. The same goes for the comment on the `StateHasChanged` inside the loop.

Here is an example. Suppose the server sends three snapshots and then completes. Today `MoveNext` returns false, the method returns, and the page keeps showing the third snapshot with no sign that updates have stopped. With the change, `ReadTripStream` returns normally and the token is not cancelled. `StreamLost` becomes true and the notice appears below the day list. Clicking it clears `StreamLost` and sets `Reconnect`, and the re-render opens a new stream. The caches are untouched, so `CheckItineraries` queries only ids it has not seen. If the selected `date` still lies within the new snapshot's range it is kept, as the existing selection check already ensures. Second example: the user leaves the page. `Dispose` cancels, `MoveNext` throws `OperationCanceledException`, the filter does not match, and the exception leaves the method before the notice code. The result is identical to today.

A test should pin down four cases. A completed stream shows the notice. An `RpcException` thrown by `MoveNext`, or by the unary queries, shows the notice rather than faulting. Disposal never shows it. A click on the reconnect button leads to exactly one new `TripStream` call on the following render, with `StreamLost` cleared. It should also cover a failure before any snapshot: the notice must render even though `clientTrip` is still null.

@@ -5,7 +5,8 @@
  * render tree is built by hand: a header (trip name, date range picker, members, the current
  * user's name editor, share panel), then a day strip and a TripList for the selected day, plus an
  * ItineraryModal while open. Edits are sent as mutations built from a fresh conversion of
- * clientTrip, which itself is replaced only by the stream loop.
+ * clientTrip, which itself is replaced only by the stream loop. If the stream ends or fails while
+ * the component is still shown, a notice offers to open a new stream.
  */
 using System;
 using System.Collections.Generic;
@@ -118,8 +119,15 @@
         /// </summary>
         private bool IsCopied = false;
         /// <summary>
-        /// Null until the first snapshot arrives, and BuildRenderTree renders nothing while it is
-        /// null.
+        /// StreamLost is set when the trip stream stops without the component being disposed and
+        /// shows the reconnect notice; Reconnect asks the next OnAfterRenderAsync to open a new
+        /// stream.
+        /// </summary>
+        private bool StreamLost = false;
+        private bool Reconnect = false;
+        /// <summary>
+        /// Null until the first snapshot arrives; while it is null BuildRenderTree renders nothing
+        /// but the reconnect notice, and that only when StreamLost is set.
         /// </summary>
         private ClientTrip clientTrip;
         /// <summary>
@@ -147,7 +155,12 @@
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             if (clientTrip == null)
+            {
+                // A stream that failed before its first snapshot still offers a reconnect.
+                if (StreamLost)
+                    BuildStreamLostNotice(builder);
                 return;
+            }
 
             builder.OpenElement(0, "section");
             builder.AddAttribute(1, "class", "trip-itinerary-container");
@@ -481,7 +494,37 @@
                 }));
                 builder.CloseComponent();
             }
-            builder.CloseElement();
+            if (StreamLost)
+                BuildStreamLostNotice(builder);
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Notice drawn once the trip stream has stopped; both callers go through this one source
+        /// position, so its sequence numbers stay fixed.
+        /// </summary>
+        private void BuildStreamLostNotice(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(183, "div");
+            builder.AddAttribute(184, "class", "stream-lost-notice small-modal-wrap");
+            builder.AddMarkupContent(185, "<div class=\"stream-lost-title\">실시간 연결이 끊어졌습니다.</div>\n");
+            builder.OpenElement(186, "button");
+            builder.AddAttribute(187, "class", "square-btn btn-small");
+            builder.AddAttribute(188, "type", "button");
+            builder.AddAttribute(189, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new Action(onClickReconnect)));
+            builder.AddMarkupContent(190, "다시 연결");
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Hides the notice and requests a new stream; the EventCallback's re-render runs
+        /// OnAfterRenderAsync, which opens it.
+        /// </summary>
+        void onClickReconnect()
+        {
+            StreamLost = false;
+            Reconnect = true;
         }
 
         /// <summary>
@@ -499,19 +542,47 @@
         /// </summary>
         public void Dispose()
         {
-            // The pending MoveNext in OnAfterRenderAsync sees this token and throws, which ends
-            // the loop; the using declaration then disposes the call.
+            // The pending MoveNext in ReadTripStream sees this token and throws, which ends the
+            // loop without showing the reconnect notice; the using declaration then disposes the
+            // call.
             cts.Cancel();
         }
 
         /// <summary>
-        /// Only the first render opens the stream, and this call then stays awaiting for as long as
-        /// snapshots keep coming. Each snapshot runs the same sequence: fill the caches, rebuild
-        /// ClientTrip, fix up the selection, then re-render.
+        /// The first render opens the stream, as does the first render after a reconnect request,
+        /// and this call then stays awaiting for as long as snapshots keep coming. When the stream
+        /// completes or fails with an RpcException while the component is alive, the reconnect
+        /// notice is shown.
         /// </summary>
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
-            if (firstRender)
+            if (firstRender || Reconnect)
+            {
+                Reconnect = false;
+                try
+                {
+                    await ReadTripStream();
+                }
+                catch (RpcException) when (!cts.IsCancellationRequested)
+                {
+                    Console.WriteLine("Trip stream stopped with an error");
+                }
+                if (!cts.IsCancellationRequested)
+                {
+                    StreamLost = true;
+                    StateHasChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads snapshots until the server completes the stream. Each snapshot runs the same
+        /// sequence: fill the caches, rebuild ClientTrip, fix up the selection, then re-render. A
+        /// disposed component opens no new stream.
+        /// </summary>
+        private async Task ReadTripStream()
+        {
+            if (!cts.IsCancellationRequested)
             {
                 ObjUser user = SandalConvert.ConvertUser(_user);
                 TripStreamReq streamreq = new TripStreamReq
